ClientAdapter can only create an adapter by blocking its caller. For every type except SystemApi, CreateApi waits for the connection check and, when the state is invalid, for a full reconnect. A UI thread or an async method that needs an adapter is held up all that time.

Please add awaitable counterparts: CreateApiAsync, both generic and taking a Type, and IsConnectionAvailableAsync. They should follow the same rules as today: SystemApi skips the check, and the adapter is created whatever the reconnect returns. Existing synchronous callers must see no difference.

CreateApi(Type) does two separate jobs. It first makes sure there is a usable connection, then it builds the adapter through Activator. The first job is asynchronous by nature, since both IsValidAsync and Reconnect return tasks, but the method turns it into a blocking one. IsConnectionAvailable takes the Result of a Task.Run, and the else branch calls Wait on another. The caller's thread does nothing useful in the meantime.

For code that already runs asynchronously this is an awkward shape. Such a caller can await Reconnect directly, because that member returns a Task<bool>, but the moment it asks for an adapter it is back to a blocking call. Wrapping CreateApi in its own Task.Run only moves the problem, because a pool thread then sits waiting for work done on another pool thread. The factory itself has to offer an awaitable path.

The obstacle is the structure of the method. The construction code is a local function inside CreateApi(Type), so nothing else can reach it. A second entry point would have to copy the performance-test branch, the creation of the AsyncApiClient and the NeedsLogon assignment. I do not want two copies of that, especially as the comment there says the assignment must come after the adapter is created. So I lift the local function out into a private method that takes the type, keeping its statements and their order.

The connection step gets the same treatment. One private asynchronous method checks the state and awaits Reconnect when the check answers false. CreateApiAsync awaits it, and CreateApi runs it through Task.Run and waits. That keeps the rule about when to reconnect in a single place, so the two paths cannot drift apart on it. I pass it to Task.Run as a lambda, because a bare method group returning a plain Task can be ambiguous between the Action and Func<Task> overloads under older language versions.

I consider making CreateApi a thin blocking wrapper over CreateApiAsync, which would be shorter still. I decide against it because the adapter constructor would then run on a pool thread, whereas today it runs on the caller's thread. An exception thrown by Activator would also reach the caller inside an AggregateException rather than directly. Blocking only on the connection step preserves both properties for synchronous callers.

SystemApi needs care in both methods. Today the type comparison comes first in the condition, so asking for SystemApi never touches the connection state. I keep the comparison in each entry point, ahead of any connection work. The synchronous path therefore does not queue a pool task for nothing, and CreateApiAsync(typeof(SystemApi)) awaits nothing and returns a task that has already completed.

Take a type other than SystemApi with IsValidAsync answering false and Reconnect also answering false. At present CreateApi blocks for the check, blocks again for the reconnect, drops the false and still returns an adapter. Under the new code CreateApi gives the same result, with one blocking wait instead of two. CreateApiAsync returns its task to the caller while the check or the reconnect is pending, and later completes with an adapter, again ignoring the false. If IsValidAsync answers true, neither path calls Reconnect.

Ignoring the reconnect result may look odd, but it is existing behaviour and the comment in the method states it outright. Adapters can differ in NeedsLogon, so an adapter may probably still be useful without a restored session. Throwing from the asynchronous variant alone would give the two factories different contracts, so I carry the rule over and write it down on the shared connection method.

Failures do differ in form, as is usual between waiting and awaiting. Suppose IsValidAsync throws an InvalidOperationException. Today Result wraps it in an AggregateException, and the Wait in the new CreateApi wraps it the same way, with that exception as the inner one. A caller awaiting CreateApiAsync receives the InvalidOperationException itself. Every await here uses ConfigureAwait(false), so a synchronous caller with a UI context cannot deadlock on these methods, but the adapter may be constructed off the original thread in the asynchronous case. That is probably harmless for adapter constructors, though it is worth checking.

IsConnectionAvailableAsync simply hands back the task from IsValidAsync. It is worth making public beside the blocking IsConnectionAvailable, because a caller that wants to await the factory will probably want to ask about the connection in the same manner. The blocking version stays as it is. The session service constructs ClientAdapter directly with its connection settings and memory cache, and nothing here asks it to change. Callers that hold only the interface will probably need these members declared there too, which is a separate step and compatible with this one.

Tests should pin the shared rules on both entry points. SystemApi triggers no validity check; a valid state leads to no reconnect; an invalid state leads to exactly one reconnect, and an adapter comes back even when that reconnect returns false. One more should hold the validity check open with an incomplete task and assert that CreateApiAsync has already returned an unfinished task, since that is the whole point of the feature. The exception case deserves a pair of tests: AggregateException from CreateApi, and the bare exception when awaiting.

@@ -3,7 +3,8 @@
  * connection state. CreateApi checks the connection first, except for SystemApi, and reconnects
  * synchronously when the state is invalid. It then builds the adapter by reflection, wrapping a
  * new client that is made for each adapter. The authorization members forward to the same
- * StateObject.
+ * StateObject. CreateApiAsync does the same work as CreateApi, but awaits the connection check
+ * and the reconnect instead of blocking the caller.
  */
 using System;
 using System.Net;
@@ -42,32 +43,40 @@
 		public T CreateApi<T>() where T: BaseAdapter => (T)CreateApi(typeof(T));
 		public object CreateApi(Type type)
 		{
-			// SystemApi skips the connection check. For other types, an invalid state triggers a
-			// blocking Reconnect whose boolean result is ignored, and the adapter is created
-			// either way.
-			if (type == typeof(SystemApi) || IsConnectionAvailable())
-				return CreateBaseAdapter();
-			else
-				Task.Run(Reconnect).Wait();
-			return CreateBaseAdapter();
+			// SystemApi skips the connection check. For other types the caller is blocked until
+			// the check, and the reconnect if one is needed, has finished on the thread pool.
+			if (type != typeof(SystemApi))
+				Task.Run(() => EnsureConnectionAsync()).Wait();
+			return CreateBaseAdapter(type);
+		}
 
-			//-----------------------------------------
-			BaseAdapter CreateBaseAdapter()
-			{
-				// In performance-test mode adapters get a TestPerfomanceClient instead of a
-				// session client.
-				if (_appSettings.TestPerfomance is RennoTra.Models.TestPerfomanceMode.PerformanceTest)
-					return Activator.CreateInstance(type, new TestPerfomanceClient(_logger), _cache, _cancellation) as BaseAdapter;
+		/// <summary>
+		/// Creates the adapter by the same rules as CreateApi, without blocking the caller.
+		/// </summary>
+		public async Task<T> CreateApiAsync<T>() where T: BaseAdapter =>
+			(T)await CreateApiAsync(typeof(T)).ConfigureAwait(false);
+		public async Task<object> CreateApiAsync(Type type)
+		{
+			if (type != typeof(SystemApi))
+				await EnsureConnectionAsync().ConfigureAwait(false);
+			return CreateBaseAdapter(type);
+		}
 
-				var sessionClient = new AsyncApiClient(_stateObject, _logger, _timeout, _appSettings.TestPerfomance);
-				// The adapter type needs a constructor taking (client, cache, cancellation) in
-				// this order, or Activator throws.
-				var adapter = Activator.CreateInstance(type, sessionClient, _cache, _cancellation) as BaseAdapter;
-				// The client takes its logon requirement from the adapter, so this must run after
-				// the adapter is created.
-				sessionClient.NeedsLogon = adapter.NeedsLogon;
-				return adapter;
-			}
+		private BaseAdapter CreateBaseAdapter(Type type)
+		{
+			// In performance-test mode adapters get a TestPerfomanceClient instead of a
+			// session client.
+			if (_appSettings.TestPerfomance is RennoTra.Models.TestPerfomanceMode.PerformanceTest)
+				return Activator.CreateInstance(type, new TestPerfomanceClient(_logger), _cache, _cancellation) as BaseAdapter;
+
+			var sessionClient = new AsyncApiClient(_stateObject, _logger, _timeout, _appSettings.TestPerfomance);
+			// The adapter type needs a constructor taking (client, cache, cancellation) in
+			// this order, or Activator throws.
+			var adapter = Activator.CreateInstance(type, sessionClient, _cache, _cancellation) as BaseAdapter;
+			// The client takes its logon requirement from the adapter, so this must run after
+			// the adapter is created.
+			sessionClient.NeedsLogon = adapter.NeedsLogon;
+			return adapter;
 		}
 
 		#region Authorization
@@ -76,6 +85,9 @@
 		/// Runs IsValidAsync on the thread pool and blocks the caller until it completes.
 		/// </summary>
 		public bool IsConnectionAvailable() => Task.Run(_stateObject.IsValidAsync).Result;
+
+		/// <summary>Checks the connection state without blocking the caller.</summary>
+		public Task<bool> IsConnectionAvailableAsync() => _stateObject.IsValidAsync();
 
 		/// <summary>Проверяет заполненность настроек сервера (http, https, а не прокси)</summary>
 		public bool IsConnectionSettingsAvailable() => _stateObject.ConnectionSettings.HasHostSettings();
@@ -89,6 +101,16 @@
 
 		public Task<bool> Reconnect() => _stateObject.Reconnect();
 
+		/// <summary>
+		/// Reconnects when the state is invalid. The boolean result of Reconnect is ignored, so
+		/// the adapter is created either way.
+		/// </summary>
+		private async Task EnsureConnectionAsync()
+		{
+			if (!await IsConnectionAvailableAsync().ConfigureAwait(false))
+				await Reconnect().ConfigureAwait(false);
+		}
+
 		#endregion
 
 		#region Fields
